The page noise filter logs pages where more than 30% of the bytes match noise patterns, and the message says the page was "returned unfiltered". That is not true: the filtered text is always returned, so a page that is mostly rulers and title block reaches the index as a scrap. Callers that would rather keep such a page whole need a way to ask for that. Existing callers should get the same output as today. The Debug message should say truthfully whether the noisy page was filtered or passed through unchanged.

Today `Filter` splits the page into lines with `LineRegex` and drops each line that `ShouldRemove` flags. It adds up the length of the dropped lines, terminators included, in `removed`, and works out `removedPct` against `pageText.Length`. When that share exceeds 30.0 and a logger is present, it logs at Debug. Then it always returns `sb.ToString()`, the filtered text.

The Debug message reads "returned {Page} unfiltered, {Pct:F1}% of bytes matched noise patterns". No code path that logs ever returns the unfiltered page, so the message describes something the method does not do. The wording suggests a safety valve was meant: when the filter eats most of a page, it has probably misjudged the page (a dense table of numbers, say), and passing the page through whole would lose nothing. That valve does not exist.

I can't just switch the behaviour on, because the ingestion service calls `Filter(pages[i], _logger, $"{sourceFile}#p{i + 1}")` and indexes whatever comes back. Returning raw text for noisy pages by default would change what gets indexed for every caller. So I add a trailing optional parameter, `unfilteredWhenNoisy`, defaulting to false. The existing three-argument call still compiles and still gets the filtered text.

I considered a configurable percentage instead of a flag. But the 30% figure already serves as the "this page is noisy" line for logging, and two separate thresholds would let the log and the fallback disagree about which pages are noisy. I name the existing figure once as `NoisyPageThresholdPct` and use it for both, so the log and the fallback cannot drift apart. The comparison keeps its exact sense: a page counts as noisy only when `removedPct` is strictly greater than 30.0. The new early return fires on `removedPct <= NoisyPageThresholdPct`, so a page at exactly 30% is filtered and not logged, as it is now.

The flow after the loop becomes three outcomes. If the page is not noisy, return the filtered text without logging. If it is noisy and the caller opted in, log "returned {Page} unfiltered, …" and return `pageText` itself, not a copy or a rebuilt string. If it is noisy and the caller did not opt in, log a new message, "filtered {Page}, {Pct:F1}% of bytes matched noise patterns and were removed", and return the filtered text. The old message is kept, word for word, only for the case it actually describes. The default path gets a message that says what happened. That text change is the only difference a default caller can notice, and the task asks for it. The `logger is not null` checks stay in the file's existing style, and a missing logger still only suppresses the message, never the fallback.

Here is a worked example. Take the page "1 2 3 4\nDEVELOPED BY AB\nPump\n", which is 29 characters long. The first line matches `CoordinateGridRegex`. The second contains the phrase "DEVELOPED BY". "Pump" has two consecutive letters and stays. That gives 8 + 16 = 24 bytes removed, and 24 × 100 / 29 is about 82.8%. Today the method returns "Pump\n" and logs that the page was "returned … unfiltered", which is wrong. Under the new lines with the default flag, it still returns "Pump\n" and logs "filtered page, 82.8% … removed". With `unfilteredWhenNoisy` set to true, it returns all 29 original characters and logs the "returned unfiltered" message.

Now a page under the threshold: "Flow control valve\n12\n". Only "12\n" goes, 3 of 22 bytes, about 13.6%. Both today and afterwards, and with either flag value, the result is "Flow control valve\n" and nothing is logged.

Edge cases. Null or empty input still returns early, before any threshold maths, so the division by `pageText.Length` stays safe. A page of nothing but blank lines counts as 100% removed. With the flag on it comes back as its original whitespace. That is harmless, and it is exactly what "unfiltered" promises. With the flag off it comes back empty, as now. The fallback is all or nothing per page. I deliberately don't try to keep only some of the removed lines, because the point is to trust the raw page when the heuristics look wrong for it. Both the file header and the summary say noisy pages are logged. I extend them to mention the opt-in, and I add a `param` tag so the flag's meaning sits next to the signature.

Tests should pin down the following. The default three-argument call returns byte-identical output to before, for both examples. With the flag on, a page above the threshold returns the very same string instance or an equal string. A page at or below 30% is filtered whatever the flag says. The flag has the same effect whether a logger is passed or not. With a capturing logger, the default path on the noisy page emits the "filtered" message and the opt-in path emits the "unfiltered" one, each exactly once.

@@ -3,7 +3,8 @@
 // from per-page output before the text is indexed.
 //
 // Null/empty input is returned unchanged. Pages where more than 30% of the bytes match
-// noise patterns are logged at Debug.
+// noise patterns are logged at Debug. By default such pages are still returned filtered;
+// callers that would rather lose no text on them can ask for the original page instead.
 
 namespace dalnebex.Connect.Diagnosis;
 
@@ -28,6 +29,9 @@
     // Long numbers are real tag/reference numbers and keep a line.
     private static readonly Regex LongNumberRegex = new(@"\d{4,}", RegexOptions.Compiled);
 
+    // Share of a page's bytes (in percent) above which the page counts as mostly noise.
+    private const double NoisyPageThresholdPct = 30.0;
+
     // Title-block phrases. Any line containing one (case-insensitive) is removed.
     private static readonly string[] TitleBlockPhrases =
     [
@@ -42,8 +46,11 @@
 
     /// <summary>Strips ruler and title-block lines from one page's text, leaving descriptive
     /// lines byte-identical. Null/empty input returned unchanged. Pages where removed
-    /// bytes exceed 30% of the input are logged at Debug.</summary>
-    internal static string Filter(string pageText, ILogger logger = null, string pageLabel = null)
+    /// bytes exceed 30% of the input are logged at Debug and, when
+    /// <paramref name="unfilteredWhenNoisy"/> is true, returned unchanged instead.</summary>
+    /// <param name="unfilteredWhenNoisy">When true, a page whose removed bytes exceed 30%
+    /// of the input is returned exactly as given rather than filtered. Defaults to false.</param>
+    internal static string Filter(string pageText, ILogger logger = null, string pageLabel = null, bool unfilteredWhenNoisy = false)
     {
         if (string.IsNullOrEmpty(pageText))
             return pageText;
@@ -63,8 +70,18 @@
         }
 
         var removedPct = removed * 100.0 / pageText.Length;
-        if (removedPct > 30.0 && logger is not null)
-            logger.LogDebug("PdfPageNoiseFilter: returned {Page} unfiltered, {Pct:F1}% of bytes matched noise patterns", pageLabel ?? "page", removedPct);
+        if (removedPct <= NoisyPageThresholdPct)
+            return sb.ToString();
+
+        if (unfilteredWhenNoisy)
+        {
+            if (logger is not null)
+                logger.LogDebug("PdfPageNoiseFilter: returned {Page} unfiltered, {Pct:F1}% of bytes matched noise patterns", pageLabel ?? "page", removedPct);
+            return pageText;
+        }
+
+        if (logger is not null)
+            logger.LogDebug("PdfPageNoiseFilter: filtered {Page}, {Pct:F1}% of bytes matched noise patterns and were removed", pageLabel ?? "page", removedPct);
         return sb.ToString();
     }
 
